The lists of animations, atlases, sounds, scenes and panels (Enum_anim, Enum_Altas, Enum_audio, Enum_scene and Enum_ui) grow with the game, yet their members are numbered by position. Putting a new entry beside its relatives, or tidying the order, silently renumbers everything below it, and anything that kept an old number then means something else. We want each entry in these five lists to hold its present number wherever it stands. No existing number or name may change, and the comments should tell people how to number a new entry. The other enumerations can stay as they are.

The five lists in question are plain integer-backed enums, and nearly all their members have no initializer. C# gives such a member the value of the one above it plus one, so a member's number is a by-product of where its line sits. The atlas list shows the pattern plainly: altas_Surface is written as 0, and altas_Build and everything after it simply count on from there.

The comments already admit the hazard. The one on Enum_anim says that a new member placed anywhere but the end changes the number of every member below it, and the one above UIStrongLegendPanel says the same of panels. A hazard that has to be described twice is better removed, especially in the lists that gain an entry whenever the game gains a sound, an atlas or a screen.

A concrete case: suppose somebody adds a riding animation directly after Run, where it reads best. Today Run is 3, so the newcomer becomes 4, Niangjiu moves from 4 to 5, and Death moves from 9 to 10, which is the number Cheer had. Nothing fails to compile. Code that uses the names and is rebuilt together carries on, while any stored or transmitted 9 now means Jifei.

The panel list behaves the same way over a longer distance. A new panel put after UITaskPanel, which is 16, takes 17 from UIJYKPanel, and the shift runs all the way down until UIGameSettingObjPanel goes from 46 to 47. One line in the middle therefore changes thirty existing values, and a reviewer sees only the one line.

Whether a number is kept somewhere today still has to be checked. Unity serializes enum fields as integers, so a prefab or scene field of one of these types would probably be the first victim, and a cast to int in a saved value would be the second. I do not need to prove that such a place exists to justify the work: the numbers are part of what these types offer, and they should not depend on layout.

The cure I choose is to write the current number on every member of the five lists. The values run from none at 0 to Pose at 27 for animations, to altas_DrawingDetail at 20, to audio_getItem at 13, from Flow_movie at 0 to Flow_testSpine at 8, and to UIGameSettingObjPanel at 46. These are exactly the numbers the compiler assigns now, so every comparison, switch and cast gives the same answer as before.

With that in place the riding animation can still go right after Run, but it is given 28. Niangjiu stays 4, Death stays 9 and Cheer stays 10. A panel added after UITaskPanel takes 47, and UIJYKPanel remains 17. Position goes back to being a matter of readability only.

The obvious cheaper option is to keep implicit numbers and insist on appending at the end, as the comment on the last panel suggests. That relies on everyone reading the comment, and it forbids keeping related panels together. It also does nothing against a reorder or the removal of a retired entry, both of which shift values just as an insertion does. Explicit numbers handle all three.

I also consider numbering in blocks, with room left between groups of panels or attacks. It looks tidy, but it would change the present values, which is the very thing I want to prevent. Density has a use as well: the comment beside the battle tracks says they are consecutive at 3, 4 and 5, so that audio_battle_0 plus an offset of 0 to 2 picks one. That stays true only if the existing numbers are left alone.

That offset trick deserves a thought for later. A fourth battle track cannot be 6, because audio_grid_click holds 6, so it would be 14 and could not be reached by adding 3 to audio_battle_0. Under the present numbering, inserting it after audio_battle_2 would make the arithmetic work at the cost of moving every sound after it. I prefer the stable numbers; whoever adds that track has to select it by name.

Explicit numbers bring one new risk. A member inserted without an initializer after Run = 3 quietly becomes 4, the same as Niangjiu, and C# accepts duplicate enum values without complaint. That matters for names too, since ToString on a duplicated value may return either name, and atlas members such as altas_Building are turned into strings to name the bundle to download and the atlas to read sprites from. So the file's opening comment states the rule: take the first number above the highest in use, and do not leave it out.

Several comments have to move with the values. The opening one currently says that most enums are implicit and that insertion shifts later members; it needs to set these five apart and keep that warning for most of the rest. The Enum_anim summary and the remark at UIStrongLegendPanel describe the old behaviour and become false. The note on the last panel becomes a statement that 46 is the highest number in use and 47 is next. The remark about Attack_Jian being 15 and Attack_jian 16 stays correct.

A side effect worth knowing is that Enum.GetValues returns members ordered by value, not by declaration. Today the two orders agree, and they still agree once the numbers are written out, so nothing changes now. They part only when a later entry is placed mid-list with a high number. Any loop that expects declaration order would have to be checked at that point, though I think one is unlikely.

A test should pin two things for each of the five types. First, a table of name to number for all current members, so an accidental renumbering fails loudly; the interesting rows are the ends, the case-only pair Attack_Jian and Attack_jian, and the three battle tracks. Second, the count of distinct values should equal the count of names, which catches a forgotten or copied number. The second check needs no upkeep and guards exactly the mistake that the compiler lets through.

@@ -2,10 +2,17 @@
  * Declares the integer-backed enumerations that the hot-fix game code shares for actions, UI
  * layers and transitions, assets, audio, scenes, panels, events, network calls, entities, unit
  * states and items. It also adds two gradient enums to the UnityEngine.UI.Extensions namespace.
- * There are no methods or state; the types only give names to numbers. Most enums take implicit
- * values that count up from zero in declaration order, so inserting or reordering a member shifts
- * every later value. ActionCode, Enum_eventID, Enum_LAYERS, Enum_GameMap and Enum_Prop pin some
- * values explicitly, and any member without an initializer continues from the one before it.
+ * There are no methods or state; the types only give names to numbers.
+ *
+ * Enum_anim, Enum_Altas, Enum_audio, Enum_scene and Enum_ui give every member its number. A new
+ * member may stand beside the ones it belongs with: give it the first number above the highest in
+ * use, and leave the numbers already there alone. A member left without a number takes the one
+ * after the member above it, which can repeat a number in use, and the compiler does not object.
+ *
+ * Most other enums take implicit values that count up from zero in declaration order, so inserting
+ * or reordering a member shifts every later value. ActionCode, Enum_eventID, Enum_LAYERS,
+ * Enum_GameMap and Enum_Prop pin some values explicitly, and any member without an initializer
+ * continues from the one before it.
  */
 using UnityEngine;
 namespace HotFix_Project
@@ -180,70 +187,71 @@
     }
 
     /// <summary>
-    /// Values count from none at 0, so Stand is 1, Death is 9, Cheer is 10 and banhuo is 25. A new
-    /// member placed anywhere but the end changes the number of every member below it.
+    /// Every member carries its own number, from none at 0 to Pose at 27, so Stand is 1, Death is 9,
+    /// Cheer is 10 and banhuo is 25. The next new member can stand anywhere in the list and takes
+    /// 28, the first free number.
     /// </summary>
     public enum Enum_anim
     {
-        none,
+        none = 0,
         /// <summary>
         /// 站立
         /// </summary>
-        Stand,
+        Stand = 1,
         /// <summary>
         /// 行走
         /// </summary>
-        Walk,
+        Walk = 2,
         /// <summary>
         /// 跑步
         /// </summary>
-        Run,
+        Run = 3,
         /// <summary>
         /// 酿酒工
         /// </summary>
-        Niangjiu,
+        Niangjiu = 4,
         /// <summary>
         /// 练武工
         /// </summary>
-        Lianwu,
+        Lianwu = 5,
         /// <summary>
         /// 炼丹工
         /// </summary>
-        Liandan,
+        Liandan = 6,
         /// <summary>
         /// 打坐
         /// </summary>
-        Dazuo,
+        Dazuo = 7,
         /// <summary>
         /// 挤肥
         /// </summary>
-        Jifei,
+        Jifei = 8,
         /// <summary>
         /// 死亡
         /// </summary>
-        Death,
-        Cheer,
-        datie,
-        Attack_Fuzi,
-        Attack_Feifu,
-        Attack_Gong,
+        Death = 9,
+        Cheer = 10,
+        datie = 11,
+        Attack_Fuzi = 12,
+        Attack_Feifu = 13,
+        Attack_Gong = 14,
         /// <summary>
         /// Attack_Jian (15) and Attack_jian (16) differ only in letter case, so a case-insensitive
         /// name match cannot tell them apart.
         /// </summary>
-        Attack_Jian,
-        Attack_jian,
-        Attack_Feibiao,
-        Attack_Feidao,
-        Attack_Tuotie,
-        Dance,
-        Skill_Jianqi,
-        Attack_chui,
-        Skill_Boss1,
-        Skill_Penhuo,
-        banhuo, //搬货
-        WuHui,
-        Pose,
+        Attack_Jian = 15,
+        Attack_jian = 16,
+        Attack_Feibiao = 17,
+        Attack_Feidao = 18,
+        Attack_Tuotie = 19,
+        Dance = 20,
+        Skill_Jianqi = 21,
+        Attack_chui = 22,
+        Skill_Boss1 = 23,
+        Skill_Penhuo = 24,
+        banhuo = 25, //搬货
+        WuHui = 26,
+        Pose = 27,
     }
 
     /// <summary>
@@ -337,26 +345,26 @@
         /// altas_Build (1) and altas_Building (8) are distinct members.
         /// </summary>
         altas_Surface = 0,
-        altas_Build,
-        altas_Common,
-        altas_Operate,
-        altas_Editor,
-        altas_Music,
-        altas_Battle,
-        altas_Task,
-        altas_Building,
-        altas_Killer,
-        altas_Rank,
-        altas_Legend,
-        altas_Legendtuzhi,
-        altas_LegendHold,
-        altas_cargo,
-        altas_List,
-        altas_Ad,
-        altas_ShopBox,
-        altas_Item,
-        altas_Drawing,
-        altas_DrawingDetail,
+        altas_Build = 1,
+        altas_Common = 2,
+        altas_Operate = 3,
+        altas_Editor = 4,
+        altas_Music = 5,
+        altas_Battle = 6,
+        altas_Task = 7,
+        altas_Building = 8,
+        altas_Killer = 9,
+        altas_Rank = 10,
+        altas_Legend = 11,
+        altas_Legendtuzhi = 12,
+        altas_LegendHold = 13,
+        altas_cargo = 14,
+        altas_List = 15,
+        altas_Ad = 16,
+        altas_ShopBox = 17,
+        altas_Item = 18,
+        altas_Drawing = 19,
+        altas_DrawingDetail = 20,
     }
     public enum Enum_audio
     {
@@ -367,53 +375,53 @@
         /// <summary>
         /// 登录界面背景音乐
         /// </summary>
-        audio_login,
+        audio_login = 1,
         /// <summary>
         /// 主城背景音乐
         /// </summary>
-        audio_main,
+        audio_main = 2,
         /// <summary>
         /// 战斗背景音乐
         /// </summary>
-        audio_battle_0,
+        audio_battle_0 = 3,
         /// <summary>
         /// The three battle tracks are consecutive at 3, 4 and 5, so audio_battle_0 plus an offset
         /// of 0–2 gives one of them; for example, adding 2 yields audio_battle_2 (5).
         /// </summary>
-        audio_battle_1,
-        audio_battle_2,
+        audio_battle_1 = 4,
+        audio_battle_2 = 5,
         /// <summary>
         /// 挪动方块
         /// </summary>
-        audio_grid_click,
+        audio_grid_click = 6,
         /// <summary>
         /// audio_grid_moveDown is 7, between audio_grid_click (6) and audio_victory (8).
         /// </summary>
-        audio_grid_moveDown,
+        audio_grid_moveDown = 7,
         /// <summary>
         /// 胜利
         /// </summary>
-        audio_victory,
+        audio_victory = 8,
         /// <summary>
         /// 失败
         /// </summary>
-        audio_fail,
+        audio_fail = 9,
         /// <summary>
         /// 火箭
         /// </summary>
-        audio_rocket,
+        audio_rocket = 10,
         /// <summary>
         /// 爆炸
         /// </summary>
-        audio_boom,
+        audio_boom = 11,
         /// <summary>
         /// 游戏开始
         /// </summary>
-        audio_gameStart,
+        audio_gameStart = 12,
         /// <summary>
         /// 获得道具
         /// </summary>
-        audio_getItem,
+        audio_getItem = 13,
     }
     public enum Enum_effect
     {
@@ -430,39 +438,39 @@
         /// <summary>
         /// 动画场景
         /// </summary>
-        Flow_movie,
+        Flow_movie = 0,
         /// <summary>
         /// 版本提示场景
         /// </summary>
-        Flow_version,
+        Flow_version = 1,
         /// <summary>
         /// 加载场景
         /// </summary>
-        Flow_loading,
+        Flow_loading = 2,
         /// <summary>
         /// 登录场景
         /// </summary>
-        Flow_login,
+        Flow_login = 3,
         /// <summary>
         /// 游戏主场景
         /// </summary>
-        Flow_main,
+        Flow_main = 4,
         /// <summary>
         /// 战斗场景
         /// </summary>
-        Flow_battle,
+        Flow_battle = 5,
         /// <summary>
         /// 关卡场景
         /// </summary>
-        Flow_checkPoint,
+        Flow_checkPoint = 6,
         /// <summary>
         /// 编辑器
         /// </summary>
-        Flow_editor,
+        Flow_editor = 7,
         /// <summary>
         /// spine测试场景
         /// </summary>
-        Flow_testSpine,
+        Flow_testSpine = 8,
     }
     /// <summary>
     /// UI名称
@@ -476,96 +484,96 @@
         /// <summary>
         /// 图纸面板
         /// </summary>
-        UITuzhiPanel,
+        UITuzhiPanel = 1,
         /// <summary>
         /// 连续战斗面板
         /// </summary>
-        UIContinuousBattlePanel,
-        /// <summary>
-        /// UIStrongLegendPanel is 3. Every panel counts on from UITestPanel at 0, so inserting one
-        /// renumbers all panels below it.
-        /// </summary>
-        UIStrongLegendPanel,
-        UIRankPanel,
-        UIBattleEndPanel,
+        UIContinuousBattlePanel = 2,
+        /// <summary>
+        /// UIStrongLegendPanel is 3. Every panel from UITestPanel at 0 on carries its own number, so
+        /// a new one can stand anywhere in the list without renumbering the rest.
+        /// </summary>
+        UIStrongLegendPanel = 3,
+        UIRankPanel = 4,
+        UIBattleEndPanel = 5,
         /// <summary>
         /// 游戏广告面板
         /// </summary>
-        UIADPanel,
+        UIADPanel = 6,
         /// <summary>
         /// 游戏广告面板
         /// </summary>
-        UIFullScreenMaskPanel,
+        UIFullScreenMaskPanel = 7,
         /// <summary>
         /// UIFullScreenMaskPanel carries the same summary as UIADPanel but is a separate member, 7;
         /// UIGuideStrongholdPanel follows as 8.
         /// </summary>
-        UIGuideStrongholdPanel,
-        UIClickUIPanel,
-        UIXiaKeEnterPanel,
-        UICommonTipPanel,
-        UIKillerListPanel,
+        UIGuideStrongholdPanel = 8,
+        UIClickUIPanel = 9,
+        UIXiaKeEnterPanel = 10,
+        UICommonTipPanel = 11,
+        UIKillerListPanel = 12,
         /// <summary>
         /// AStar CasePanel
         /// </summary>
-        UICaseAStar2DPanel,
+        UICaseAStar2DPanel = 13,
         /// <summary>
         /// CaseLoopScroll
         /// </summary>
-        UICaseLoopScrollPanel,
+        UICaseLoopScrollPanel = 14,
         /// <summary>
         /// 观察面板
         /// </summary>
-        UIWatchPanel,
-        UITaskPanel,
-        UIJYKPanel,
-        UIOperatePanel,
-        UIEditorPanel,
-        UIBreakThroughPanel,
-        UIBattlePanel,
-        UIToolTipPanel,
-        UISelectLevelPanel,
-        UIGamePanel,
-        UIMailPanel,
-        UINoticePanel,
-        UITipPanel,
-        UILoadingPanel,
-        UILoginPanel,
-        UIMainPanel,
+        UIWatchPanel = 15,
+        UITaskPanel = 16,
+        UIJYKPanel = 17,
+        UIOperatePanel = 18,
+        UIEditorPanel = 19,
+        UIBreakThroughPanel = 20,
+        UIBattlePanel = 21,
+        UIToolTipPanel = 22,
+        UISelectLevelPanel = 23,
+        UIGamePanel = 24,
+        UIMailPanel = 25,
+        UINoticePanel = 26,
+        UITipPanel = 27,
+        UILoadingPanel = 28,
+        UILoginPanel = 29,
+        UIMainPanel = 30,
         /// <summary>
         /// 遮罩层
         /// </summary>
-        UIMaskPanel,
-        UIConnectPanel,
-        UICreateRolePanel,
+        UIMaskPanel = 31,
+        UIConnectPanel = 32,
+        UICreateRolePanel = 33,
         /// <summary>
         /// 鼠标特效
         /// </summary>
-        UIMouseEffectPanel,
+        UIMouseEffectPanel = 34,
         /// <summary>
         /// 关卡面板
         /// </summary>
-        UICheckPointPanel,
+        UICheckPointPanel = 35,
         /// <summary>
         /// 编组面板
         /// </summary>
-        UIFormationPanel,
+        UIFormationPanel = 36,
         /// <summary>
         /// GM后台
         /// </summary>
-        UIGMPanel,
-        UIDialogPanel,
-        UIOfflineRewardPanel,
-        UIShopBoxPanel,
-        UIRewardGetPanel,
-        UIKillerInfoPanel,
-        UIDrawingPanel,
-        UIDrawingDetailPanel,
-        UISettingPanel,
-        /// <summary>
-        /// The last member is 46; appending below it keeps every existing panel's number.
-        /// </summary>
-        UIGameSettingObjPanel,
+        UIGMPanel = 37,
+        UIDialogPanel = 38,
+        UIOfflineRewardPanel = 39,
+        UIShopBoxPanel = 40,
+        UIRewardGetPanel = 41,
+        UIKillerInfoPanel = 42,
+        UIDrawingPanel = 43,
+        UIDrawingDetailPanel = 44,
+        UISettingPanel = 45,
+        /// <summary>
+        /// UIGameSettingObjPanel is 46, the highest number in use, so the next new panel takes 47.
+        /// </summary>
+        UIGameSettingObjPanel = 46,
     }
     #endregion
 
